Element resources are always served with the MIME type text/css, whatever file is requested. Stylesheets that elements ship often pull in fonts and images by relative URL, and those land on the same element resource path, so a .woff2 font or a .png icon reaches the browser labelled as CSS. Such assets may be refused or mishandled. Element resources should be served with a content type that matches their file extension: common image and font formats at least. Anything unrecognised should still be served as CSS, so existing stylesheets behave exactly as before.

Today every element resource request that resolves to an existing file gets a handler from ResourceHandler.FromFileName, and its MimeType is then forced to "text/css". The comment there says so: the file is served as CSS whatever its extension. The element API branch does the same for its single file name. For stylesheets this is right. It is wrong for anything a stylesheet references. A rule such as url(fonts/a.woff2) inside an element stylesheet resolves against the resource URL, so the browser asks for /x/element/resource/u/t/fonts/a.woff2. That request passes IsEmbeddedElementResourceRequest (eight segments, with element/ and resource/ in place) and is answered with a font body labelled text/css.

What I want is a content type chosen from the requested file's extension, with text/css kept as the fallback. The fallback matters most. Nothing about existing .css requests, or files with odd or missing extensions, should change. That way the only visible difference is for assets whose type we actually recognise.

I plan a small static table from extension to MIME type, built with StringComparer.OrdinalIgnoreCase so that A.PNG and a.png behave the same. I also plan a private helper that looks up Path.GetExtension of a path and returns "text/css" when nothing matches. The table covers what stylesheets realistically reference: .css, the raster image formats (.png, .jpg, .jpeg, .gif), .svg, and the font formats (.woff, .woff2, .ttf, .otf, .eot). I am deliberately not adding script types. Element resources are meant to be stylesheet material, and widening what can be served as script is a different decision from labelling fonts and images correctly.

One alternative the code hints at is to drop the MimeType assignment and let ResourceHandler.FromFileName pick a type itself. I prefer not to rely on that. The library's own lookup probably has its own table and its own default for unknown extensions. That would quietly change what unrecognised files are served as, and would tie our behaviour to whatever the library version decides. Keeping the decision in one explicit table here makes the fallback to text/css a guarantee and not an accident.

The helper looks at the requested relative path, the `path` built by joining the segments after the token, and not at `filePath` from the syncer. The URL is what the stylesheet authored, so its extension is the meaningful one. The on-disk name the syncer maps it to may probably follow its own naming scheme. The lookup happens only after the file exists and the containment check has passed, so nothing about which requests succeed or warn changes. For the API branch I use the same helper on uri.Segments[4]. For qcss.css it yields "text/css" exactly as now, and keeping both branches on one rule avoids two diverging notions of how a served file is typed.

Edge cases: Path.GetExtension returns an empty string for a path with no dot, which misses the table and falls back to CSS. A trailing-dot name behaves the same way. `path` is never null, because String.Join over the remaining segments always returns a string. Query strings are not part of uri.Segments, so a cache-busting ?v=2 does not disturb the extension. Percent-encoding in the segments affects the file name but not a plain extension like .woff2.

Concretely, /x/element/resource/u/t/fonts/a.woff2 currently comes back as text/css and will come back as font/woff2. /x/element/resource/u/t/img/Logo.PNG goes from text/css to image/png. /x/element/resource/u/t/a.css stays text/css, and so does /x/element/api/qcss.css. A resource named data.bin, or one with no extension at all, also stays text/css.

Tests should pin this down through GetResourceHandler, checking the returned handler's MimeType. They should cover a .woff2 and an uppercase .PNG resource to get the mapped types, a .css resource and the API stylesheet to keep text/css, and an unknown or missing extension to confirm the fallback. No caller's construction or call pattern changes, and the frame, blob and CDN branches are untouched.

@@ -17,6 +17,23 @@
   internal class ResourceHandlerFactory : IResourceHandlerFactory {
     private readonly Syncer _syncer;
 
+    // Content types for files that element stylesheets typically reference. Anything not listed
+    // here is served as CSS.
+    private static readonly Dictionary<string, string> ResourceMimeTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+          { ".css", "text/css" },
+          { ".png", "image/png" },
+          { ".jpg", "image/jpeg" },
+          { ".jpeg", "image/jpeg" },
+          { ".gif", "image/gif" },
+          { ".svg", "image/svg+xml" },
+          { ".woff", "font/woff" },
+          { ".woff2", "font/woff2" },
+          { ".ttf", "font/ttf" },
+          { ".otf", "font/otf" },
+          { ".eot", "application/vnd.ms-fontobject" },
+        };
+
     public ResourceHandlerFactory(Syncer syncer) {
       _syncer = syncer;
       // Creates the per-user temp folder before any handler is requested.
@@ -70,6 +87,16 @@
       // https://SYNC/element/frame
       return Host.IsElementsUrl(request.Url) && uri.Segments.Length == 4
           && uri.Segments[2] == "element/" && uri.Segments[3] == "frame";
+    }
+
+    private static string GetResourceMimeType(string path) {
+      // The extension of the requested path decides the type; unknown or missing extensions keep
+      // the stylesheet type.
+      string mimeType;
+      if (ResourceMimeTypes.TryGetValue(Path.GetExtension(path), out mimeType)) {
+        return mimeType;
+      }
+      return "text/css";
     }
 
     public IResourceHandler GetResourceHandler(IWebBrowser browserControl, IBrowser browser,
@@ -112,8 +139,8 @@
             // cannot reach other files.
             Check.True(fullPath.StartsWith(_syncer.GetElementResourcesDirectory()));
             var handler = ResourceHandler.FromFileName(filePath);
-            // Served as CSS whatever the file's extension.
-            handler.MimeType = "text/css";
+            // Typed by the requested path's extension; unknown extensions are served as CSS.
+            handler.MimeType = GetResourceMimeType(path);
             return handler;
           }
         }
@@ -130,7 +157,7 @@
         FileInfo file = new FileInfo(fullPath);
         if (file.Exists) {
           var handler = ResourceHandler.FromFileName(fullPath);
-          handler.MimeType = "text/css";
+          handler.MimeType = GetResourceMimeType(path);
           return handler;
         }
         Logging.Warn("Unexpected request for missing API: " + request.Url);
